Choosing to go to the shop from a charge dialog sends a new SHOP_READY request every time, even when the previous one is still unanswered. An impatient second tap therefore produces a second reply, which loads player state and switches scenes again, possibly after the player has moved on.

While a shop request from this handoff is waiting for its reply, further attempts should be quietly ignored, whichever charge dialog they come from. A request that never gets answered must not lock the player out: after about three seconds, trying again should work as it does today.

FUNC_GOTO_SHOP_CALLBACK does one thing today: it calls MgrGVProtcol.Send with E_PROTO.SHOP_READY and an empty JSONPack, then returns. It keeps no memory of having done so. Two calls half a second apart give two requests on the wire, and nothing in the method tells the second call that the first is still pending.

That matters because of what a reply does. As the header comment says, CB_SHOP_READY_S loads the reply into player state and switches scenes. Those are heavy effects to run twice for one intention. The first reply takes the player towards the shop, and the second reloads the same state and asks for the scene switch again. On a slow connection the second reply can arrive when the player is already in the shop, or has left it. MgrGVProtcol may filter some duplicates itself, but I have to check that, and the handoff should not depend on it.

The natural place for the fix is the sending side. The alternative is to make CB_SHOP_READY_S ignore replies it does not expect, but that is riskier. GVWndGuildBossBattle derives from this class and declares its own FUNC_GOTO_SHOP_CALLBACK, so it probably sends the request by a separate path. A handler that only accepts replies to requests marked here could drop a legitimate one. So the handler keeps accepting every reply it gets, and only the decision to send becomes conditional.

The state has to be static. Both the sending method and the handler are static, and a charge dialog can be closed while its request is still out. A per-instance flag would vanish with the dialog, and a freshly opened one would happily send again. One shared mark covers every dialog that goes through this method, which is right because they all ask for the same thing.

A plain boolean is not enough. If the request fails, or the reply goes to some other handler, CB_SHOP_READY_S never runs and the flag would stay set for the rest of the session, so the shop would be unreachable from these dialogs. I therefore store the time of sending next to the flag and let the wait lapse after SHOP_READY_WAIT_SEC, which is 3 seconds. That is long enough to absorb repeated taps and short enough that a player whose request failed can soon try again. The cost is that a retry right after a quick failure is ignored until the three seconds are up, and that a reply slower than that is no longer protected. I prefer that to a longer lockout.

I measure with Time.realtimeSinceStartup and not Time.time, because a modal dialog is just the sort of place where the game may be paused through the time scale. With scaled time the wait could then stand still and never lapse. Real time keeps moving whatever the game does.

Order matters in two spots. The mark is set before Send, so that if a reply were ever handled inside that call, clearing the mark would come after setting it and not be overwritten. In the handler the mark is cleared before the payload is even cast. If the loading that follows throws, for instance because `data` is null after the `as` cast, the next attempt is not held back by a request that has in fact been answered.

Take taps at 10.0 and 10.5 seconds, with the reply due at 11.0. Under the present code both taps send, and two replies follow. With the wait in place the first tap records 10.0 and sends. The second sees 0.5 elapsed, which is less than 3, and returns without sending. The reply at 11.0 clears the mark, so a tap at 11.2 sends normally. If no reply ever comes, a tap at 12.9 is still ignored, while one at 13.0 sends, because the comparison is strict.

Some overlap remains, and I accept it. After a lapse, a second request can be out when the first reply finally turns up, and that late reply clears the mark belonging to the second. Telling the two apart would need an identifier in the exchange, and the protocol should stay as it is. A tap between the reply and the actual scene change also counts as a new request, just as today. Calls that are ignored stay silent, since the player has already asked and the answer is on its way.

A test should pin down that two quick calls produce one send, that a call after CB_SHOP_READY_S has run sends again at once, and that an unanswered request stops blocking at three seconds. It should also confirm that the handler still processes a reply when no wait is marked, because senders outside this method rely on that. Signatures do not change, so GVChargeVital and GVChargeInstantFinish can keep registering CB_SHOP_READY_S as they do now.

@@ -4,7 +4,8 @@
  * styles buttons. It also holds the static shop handoff: FUNC_GOTO_SHOP_CALLBACK sends a
  * SHOP_READY request, and CB_SHOP_READY_S, once registered for SHOP_READY, loads the reply into
  * player state and switches scenes. That callback has to be registered before the request goes
- * out.
+ * out. While a request sent from here is unanswered, further calls to FUNC_GOTO_SHOP_CALLBACK are
+ * ignored, until the reply arrives or SHOP_READY_WAIT_SEC has passed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// </summary>
     protected int ID_BTN_CHARGE = MgrWnd.GetNewWindowID();
     protected int ID_BTN_CANCEL = MgrWnd.GetNewWindowID();
+
+    /// <summary>
+    /// How long, in real seconds, an unanswered SHOP_READY request holds back the next one. A
+    /// request that fails never reaches CB_SHOP_READY_S, so the wait has to end by itself.
+    /// </summary>
+    private const float SHOP_READY_WAIT_SEC = 3.0f;
+
+    /// <summary>
+    /// The wait is static like the shop handoff itself: it is shared by all charge dialogs and
+    /// outlives the dialog that sent the request.
+    /// </summary>
+    private static bool m_ShopReadyWaiting = false;
+    private static float m_ShopReadySentTime = 0.0f;
 
 	public GVChargeBase(){
 	}
@@ -72,6 +86,32 @@
         return 300;
     }
 
+    /// <summary>
+    /// True while a SHOP_READY request is unanswered and its wait has not run out. Real time is
+    /// used, so a paused game does not stretch the wait.
+    /// </summary>
+    private static bool IsShopReadyWaiting()
+    {
+        if (!m_ShopReadyWaiting)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_ShopReadySentTime < SHOP_READY_WAIT_SEC;
+    }
+
+    private static void BeginShopReadyWait()
+    {
+        m_ShopReadyWaiting = true;
+        m_ShopReadySentTime = Time.realtimeSinceStartup;
+        return;
+    }
+
+    private static void EndShopReadyWait()
+    {
+        m_ShopReadyWaiting = false;
+        return;
+    }
+
     protected void Close()
     {
         MgrWnd.CloseModal();
@@ -93,6 +133,15 @@
     //ショップ
     protected static void FUNC_GOTO_SHOP_CALLBACK(System.Object _param)
     {
+        // A second request would bring a second reply, and with it a second scene switch.
+        if (IsShopReadyWaiting())
+        {
+            return;
+        }
+
+        // Marked before sending, so that the reply always finds the mark and can clear it.
+        BeginShopReadyWait();
+
         //通信
         MgrGVProtcol.Send(E_PROTO.SHOP_READY, new JSONPack());
 
@@ -102,6 +151,10 @@
     ///	ショップ準備	サーバ → クライアント
     protected static Boolean CB_SHOP_READY_S(E_PROTO _proto, System.Object _param)
     {
+        // The request is answered, even if loading the reply fails below. Replies to requests
+        // sent from elsewhere are handled too, so the wait is cleared here but not required.
+        EndShopReadyWait();
+
         // The `as` cast gives null if _param is of another type, and every following `data.`
         // access relies on it being S_RECV_SHOP_READY_DATA.
         S_RECV_SHOP_READY_DATA data = _param as S_RECV_SHOP_READY_DATA;
